Item drops reach the stack manager under the wrong name. Both the spawn-time and creation-time hooks pass the drop's GameObject name exactly as Unity reports it. For anything instantiated at runtime that name carries a "(Clone)" suffix, such as "Wood(Clone)", and repeated instantiation stacks the suffix. Any per-item setting keyed by prefab name therefore never matches a live drop. The stack manager should receive the bare prefab name ("Wood"), with every trailing clone suffix and stray whitespace removed. Both hooks must resolve names the same way, and a drop with no usable name should still pass none.

Both postfixes build `prefabName` the same way today. They take `gameObject.name` if the GameObject exists and null otherwise, then hand it with the shared item data to `StackManager.ApplyStackModifications`. The comment in `Awake_Postfix` even admits that the name goes through unchanged and that Unity appends "(Clone)" to instantiated objects. So a world drop of wood reaches the stack manager as "Wood(Clone)". The manager probably compares that name against prefab names from the configuration, and that comparison cannot succeed for instantiated drops. The name parameter is then nearly useless for the very objects these hooks exist to handle.

The cause is simply that nobody normalises the name between Unity and the stack manager. I want one place that does it, used by both postfixes, so the two code paths cannot drift apart. Each patch class could strip the suffix inline. That would copy the same loop twice, and the two copies would drift the first time someone touches one of them.

I'll put the helper in its own small internal static class with no Harmony attributes. Both existing classes are patch classes: `ItemDropPatches` carries a class-level `[HarmonyPatch(typeof(ItemDrop))]`, and `ItemDropOnCreateNewPatch` is annotated too. A non-patch method inside them would sit next to Harmony's method discovery for no benefit. A separate class also keeps the pure string logic easy to exercise from a test without Unity objects. For that reason I split it into `Resolve(ItemDrop)`, which does the null and GameObject checks, and `Normalize(string)`, which only works on text.

`Normalize` trims the whole name first. Then, as long as the result ends with "(Clone)" (ordinal comparison, since Unity writes that exact text), it removes the suffix and trims trailing whitespace again. Looping matters because instantiating an already-instantiated object yields "Wood(Clone)(Clone)". Trimming after each strip covers a name like "Wood (Clone)". The ordinal comparison needs `StringComparison`, so I add a `using System;` at the top. UnityEngine is not imported, so this introduces no `Object` ambiguity.

Some examples. "Wood(Clone)" reaches the manager as "Wood(Clone)" today and as "Wood" afterwards. "Wood(Clone)(Clone)" goes from the doubled form to "Wood". A plain "Coins", say a drop that was not produced by instantiation, stays "Coins" under both versions. A drop without a GameObject still yields null, exactly as now.

One edge case does change: a name that is empty or consists only of clone suffixes and whitespace becomes null instead of an empty or suffix-only string. Null is already a value the stack manager must accept, because the present code passes it whenever the GameObject is missing. An empty string, by contrast, would be a new kind of key that could only match by accident. Returning null keeps the set of inputs the manager sees no wider than today's.

Besides the two call sites, the header comment has to change. It currently says the GameObject name is passed, and the inline comment in `Awake_Postfix` says it is passed unchanged. Both become false, so I rewrite them to describe the stripping. Everything else stays as it is: the early-return guards on `ModEnabled` and `m_shared`, the priorities, and the overload selection in `TargetMethods`. The one thing a caller notices is the value of the name argument, and I state that in the task. The stack manager probably does its own lookup from that name. It still has to be checked whether it ever compensated for the suffix itself, because if it did, that compensation becomes redundant but harmless.

A test should pin down `Normalize` directly. It should check "Wood(Clone)" → "Wood", "Wood(Clone)(Clone)" → "Wood", "  Wood (Clone) " → "Wood", "Coins" → "Coins", "(Clone)" → null, "" → null and null → null. It should also cover a name containing "(Clone)" in the middle, such as "A(Clone)B", which must stay untouched because only trailing suffixes are removed. For `Resolve`, a null drop must return null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Applies the configured stack limits to item drops as they are created. This happens after
  * ItemDrop.Awake and after ItemDrop.OnCreateNew, passing the drop's shared item data and its
- * GameObject name to StackManager.ApplyStackModifications. The OnCreateNew patch chooses its
- * target at patch time from two possible signatures.
+ * prefab name to StackManager.ApplyStackModifications. The prefab name is the GameObject name
+ * with every trailing "(Clone)" suffix and surrounding whitespace removed. The OnCreateNew
+ * patch chooses its target at patch time from two possible signatures.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Valheim.ItemInfiniteStack.Configuration;
@@ -25,9 +27,9 @@
         {
             if (!PluginConfig.ModEnabled.Value || __instance == null || __instance.m_itemData?.m_shared == null) return;
 
-            // The GameObject name is passed unchanged; Unity appends "(Clone)" to the names of
-            // instantiated objects.
-            string prefabName = __instance.gameObject != null ? __instance.gameObject.name : null;
+            // Unity appends "(Clone)" to the names of instantiated objects, so the suffix is
+            // stripped to recover the prefab name.
+            string prefabName = ItemDropPrefabName.Resolve(__instance);
             StackManager.ApplyStackModifications(__instance.m_itemData.m_shared, prefabName);
         }
     }
@@ -66,8 +68,43 @@
             // same name.
             if (!PluginConfig.ModEnabled.Value || item == null || item.m_itemData?.m_shared == null) return;
 
-            string prefabName = item.gameObject != null ? item.gameObject.name : null;
+            string prefabName = ItemDropPrefabName.Resolve(item);
             StackManager.ApplyStackModifications(item.m_itemData.m_shared, prefabName);
         }
     }
+
+    /// <summary>
+    /// Resolves the prefab name of an item drop from its GameObject name.
+    /// </summary>
+    internal static class ItemDropPrefabName
+    {
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns the prefab name of the drop, or null when the drop has no GameObject or its
+        /// name is empty once clone suffixes are removed.
+        /// </summary>
+        public static string Resolve(ItemDrop drop)
+        {
+            if (drop == null || drop.gameObject == null) return null;
+            return Normalize(drop.gameObject.name);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and every trailing "(Clone)" suffix from a name.
+        /// Returns null when nothing is left.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (name == null) return null;
+
+            string result = name.Trim();
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+
+            return result.Length > 0 ? result : null;
+        }
+    }
 }
